The two checksum checks are yes/no questions, but they do not always answer. If the checksum position is negative, or the checksum byte (or, for the two-byte check, either checksum byte) would lie past the end of the array, they throw an indexing, argument or overflow exception instead of saying the data does not check out. These bytes normally come straight off a serial line, where short or cut-off frames are routine. A frame that cannot hold its checksum should simply count as invalid. Frames that fit, and a missing array, should keep behaving exactly as they do now.

CheckOne copies the first checksumPosition bytes of Veri into a fresh array, recomputes GetCheckSumOne over them and compares the result with Veri[checksumPosition]. CheckTwo first builds a little-endian value from Veri[checksumPosition] and Veri[checksumPosition + 1], then does the same copy and compares against GetCheckSumTwo. Neither method checks the position against the array before using it. The comment on CheckOne even states that a position past the end throws, so this is known behaviour, but it is the wrong behaviour for a method whose whole purpose is to return true or false about a frame.

The exception you get depends on how the position is wrong. For CheckOne with {1, 2, 253} and position 3, the new array of three bytes is allocated and the copy of three bytes succeeds, but reading Veri[3] throws IndexOutOfRangeException. With position 4, Array.Copy is asked for more bytes than the source holds and throws ArgumentException. With position -1, new byte[-1] throws OverflowException. For CheckTwo with {1, 2, 253} and position 2, reading Veri[3] throws IndexOutOfRangeException before anything else runs. A caller that wants a plain "bad frame" answer would have to catch three different exception types.

I want both methods to return false whenever the position cannot name checksum bytes inside the array. For CheckOne the valid range is 0 up to Veri.Length - 1. For CheckTwo it is 0 up to Veri.Length - 2, because two bytes are read. I write the CheckTwo bound as checksumPosition > Veri.Length - 2 instead of checksumPosition + 1 >= Veri.Length. With a position of int.MaxValue, the addition would wrap to a negative number and let the guard pass. Subtracting from the length cannot overflow. For arrays of length 0 or 1 the bound is negative, so every position is rejected, which is correct.

I considered catching exceptions around the existing bodies and returning false. That would also hide real faults, and it would turn a null array into false, which I do not want. Explicit bounds state exactly which inputs count as "frame too short". Nothing else is affected, and the comparison logic stays as it is.

A null array has to keep failing the way it does now. In CheckOne today, a null Veri with a non-negative position reaches Array.Copy and throws ArgumentNullException. If I touched Veri.Length unconditionally, that would become a NullReferenceException. So the length test in CheckOne is skipped when Veri is null, and execution falls through to the copy as before. In CheckTwo a null array already fails with NullReferenceException from the indexer, and reading Veri.Length in the guard raises the same type, so no special case is needed. The one deliberate difference is a null array combined with a negative position. It now gives false, which matches the rule that a negative position is simply not a valid frame.

Valid inputs keep their results. CheckOne({1, 2, 253}, 2) still passes the guard, recomputes 253 from {1, 2}, and returns true. CheckTwo({1, 2, 253, 255}, 2) still passes with position 2 against a bound of 2. It builds (255 << 8) + 253 = 65533, which equals GetCheckSumTwo({1, 2}) = 65536 - 3, and returns true. Position 0 is still allowed in both: CheckOne compares Veri[0] with the checksum of no bytes, which is 0, as before.

The protocol code probably checks the frame length before calling CheckOne. It does so with an or-expression that tests the length first and then passes boy + 4 on a frame of length boy + 6, so the position is always inside the array and that caller sees no change. The comment on CheckOne describes the throw and must be rewritten to describe the false result. CheckTwo gets a summary of its own that states the same rule, and short comments next to each guard explain the chosen bound.

Tests should pin down the following. CheckOne returns false for position 3, position 4 and position -1 on {1, 2, 253}, and returns true for position 2. CheckTwo returns false for positions 2, 3, -1 and int.MaxValue on {1, 2, 253}, and returns true for position 2 on {1, 2, 253, 255}. CheckOne(null, 0) still throws ArgumentNullException. CheckTwo(null, 0) still throws NullReferenceException.

@@ -218,11 +218,18 @@
 
             /// <summary>
             /// Recomputes the checksum over the bytes before checksumPosition and compares it with
-            /// the byte there; {1, 2, 253} with position 2 passes, while a position past the
-            /// array's end throws.
+            /// the byte there; {1, 2, 253} with position 2 passes. A position that is negative or
+            /// does not fall inside the array, such as 3 for the same bytes, gives false instead
+            /// of throwing, since the bytes usually come from the line and a short frame is simply
+            /// not a valid one.
             /// </summary>
             public static bool CheckOne(byte[] Veri, int checksumPosition)
             {
+                // The checksum byte itself must be inside the array, so the last usable position
+                // is Veri.Length - 1. A missing array still fails in Array.Copy as before.
+                if (checksumPosition < 0 || (Veri != null && checksumPosition >= Veri.Length))
+                    return false;
+
                 byte[] oncesi = new byte[checksumPosition];
                 Array.Copy(Veri, oncesi, checksumPosition);
 
@@ -231,8 +238,18 @@
                 return true;
             }
 
+            /// <summary>
+            /// Recomputes the two-byte checksum over the bytes before checksumPosition and compares
+            /// it with the two bytes there; both bytes must lie inside the array, otherwise, as
+            /// with a negative position, the result is false rather than an exception.
+            /// </summary>
             public static bool CheckTwo(byte[] Veri, int checksumPosition)
             {
+                // Comparing against Veri.Length - 2 rather than adding one to the position keeps
+                // a very large position from wrapping around to a negative number.
+                if (checksumPosition < 0 || checksumPosition > Veri.Length - 2)
+                    return false;
+
                 // The two checksum bytes are read low byte first: 65533 is expected as 253 at
                 // checksumPosition and 255 right after it.
                 int ck = (Veri[checksumPosition + 1] << 8) + Veri[checksumPosition];
